The circle boss page lets a nominal center be accepted with an empty Z box. Input validation checks the nominal X, Y and diameter but never checks Z, so an incomplete center can be passed on. The operator log also prints the hidden Z-axis control's report value as the nominal Z. Nominal Z should be validated the same way as X and Y, and the log should record the Z the user actually typed.

Today `ValidateInputs` guards three nominal fields with the same pattern: `MeasureFeature && !m_bLearnCompleted || box.ValueOkay`. That pattern is applied to `tb_center_x`, `tb_center_y` and `tb_Diameter_Nominal`. Its comment even says `tb_center_z` is not checked. Yet `tb_center_z` is a full nominal input. The `Center` getter reads it as index 2, `Center` setters fill it from the command's `NominalMeasurePoint`, `ClearAllInput` empties it, and it is one of the boxes in `boxesCheckedForMode`. The gap is easy to hit. Suppose MeasureFeature is false and the user fills X, Y and diameter but leaves Z empty. Validation returns true, `m_bIsInputFieldsReady` becomes true, and the centre later read from the page carries whatever an empty string converts to for Z, not a value the user chose. After `ClearAllInput` the Z box is empty too, so one edit that fills X, Y and diameter is enough to mark the page ready.

`LogScreen` has a related problem. It writes "Z:" under the "Nominal Position:" heading, but takes the value from `axisMeasCtrl.getZReportNominal()`. That control is hidden on this page. The measure command probably feeds it the reporting 3D distance, not the centre's Z. So the log shows a nominal position that does not match the boxes being validated and read.

For validation I add the Z clause using exactly the same learn-mode condition as X and Y. While measuring before learning completes, the nominal centre is still optional. Requiring Z only outside that window keeps the existing behaviour for the learn flow. I also compute `MeasureFeature && !m_bLearnCompleted` once into a local. Four copies of the same precedence-sensitive expression is where this kind of omission comes from, and one name makes the intent clear. The tail of the condition stays as it is: point count, the start angle, `axisMeasCtrl.IsInputOkay` and the end angle. The comment is rewritten because it now wrongly says Z is unchecked; `tb_MeasureHeight` is still not checked. `CheckNominalAvailable` calls `ValidateInputs(false)`, so it picks up the Z requirement automatically.

For the log, the Z line under the nominal position takes `tb_center_z.PCDText`, like X and Y. I keep the axis control's value on its own labelled line so that information is not dropped from the log.

Examples. MeasureFeature false, X=10, Y=5, D=20, Z empty, with valid points and angles. Today the result is true. With the change it is false, and `FireMsgtoUI` gets false together with the input-required message. MeasureFeature true, learning not completed, every nominal box empty: the result is true before and after, because the local flag short-circuits all four nominal clauses. A test should cover both of these cases. It should also check that once `m_bLearnCompleted` is true, an empty Z fails just as an empty X does.

@@ -174,8 +174,10 @@
             Utilities.LogFileOutput.MenuLogOut.Write("Nominal Position:");
             Utilities.LogFileOutput.MenuLogOut.Write("X:" + tb_center_x.PCDText);
             Utilities.LogFileOutput.MenuLogOut.Write("Y:" + tb_center_y.PCDText);
-            // Z is logged from the Z-axis control's nominal report rather than from tb_center_z.
-            Utilities.LogFileOutput.MenuLogOut.Write("Z:" + axisMeasCtrl.getZReportNominal());
+            // Z is logged from tb_center_z like X and Y; the hidden Z-axis control's report value
+            // is logged separately so it is not mistaken for the nominal center.
+            Utilities.LogFileOutput.MenuLogOut.Write("Z:" + tb_center_z.PCDText);
+            Utilities.LogFileOutput.MenuLogOut.Write("Z Report Nominal:" + axisMeasCtrl.getZReportNominal());
             Utilities.LogFileOutput.MenuLogOut.Write("Nominal D:" + tb_Diameter_Nominal.PCDText);
 
             Utilities.LogFileOutput.MenuLogOut.Write("Points Number:" + tb_NumberofPoints.PCDText);
@@ -192,15 +194,17 @@
             bool bInputValid = ValidateCommons();
             if (bInputValid)//here begins PCD specific
             {
-                // && binds tighter than ||, so each of the first three clauses reads
-                // (MeasureFeature and not yet learned) or the box is okay. Example: with
-                // MeasureFeature true, m_bLearnCompleted false and X empty, the X clause still
-                // passes; once learning completes, an empty X fails. Point count, both angles and
-                // the Z-axis control must always be okay. tb_center_z and tb_MeasureHeight are not
-                // checked here.
-                if (!((MeasureFeature && !m_bLearnCompleted ||  tb_center_x.ValueOkay) &&
-                    (MeasureFeature && !m_bLearnCompleted || tb_center_y.ValueOkay) && 
-                    (MeasureFeature && !m_bLearnCompleted || tb_Diameter_Nominal.ValueOkay) && 
+                // The nominal center X, Y, Z and the nominal diameter are optional only while
+                // measuring before learning completes. Example: with MeasureFeature true,
+                // m_bLearnCompleted false and Z empty, the Z clause still passes; once learning
+                // completes, or when MeasureFeature is false, an empty Z fails just like an empty
+                // X. Point count, both angles and the Z-axis control must always be okay.
+                // tb_MeasureHeight is not checked here.
+                bool bNominalOptional = MeasureFeature && !m_bLearnCompleted;
+                if (!((bNominalOptional || tb_center_x.ValueOkay) &&
+                    (bNominalOptional || tb_center_y.ValueOkay) &&
+                    (bNominalOptional || tb_center_z.ValueOkay) &&
+                    (bNominalOptional || tb_Diameter_Nominal.ValueOkay) &&
                     tb_NumberofPoints.ValueOkay && tb_StartAngle.ValueOkay && axisMeasCtrl.IsInputOkay && tb_EndAngle.ValueOkay)) {
                     bInputValid = false;
                 }
